DatabaseActionServerException exists for errors where the server's own detail is poor, yet it offers nothing to get at that detail. Its message is whatever the throwing code wrote, such as "Error dropping database '{0}'.", and the reason the server gave sits somewhere down the inner exceptions, so every handler has to dig it out. Let a handler read that underlying error text directly from the exception, without repeated or blank parts, and get an empty string when there is none. The existing message, the constructors and the serialized form must stay as they are.

The class remarks say that this exception was first used for error messages that do not provide appropriate error detail information. The two constructors that take an innerException hand it to the base together with the type and the message, and do nothing else with it. So the exception that is meant for poor server detail has no way of its own to present whatever detail did arrive.

The callers make this concrete. The SQL Server cleaner and creator both pass the caught ex and a text such as "Error dropping database '{0}'." with the database name. That text says which action failed and on what, but not why. The why is in ex, or in something that ex wraps, and a handler that shows only the message loses it.

I want a read-only property, ServerDetail, that walks from InnerException down to the innermost exception and gathers the messages. Taking only the first inner exception would be too little, because a wrapper often says no more than that a command failed. Taking only the innermost would be too little as well, because the most useful sentence can be in the middle of the chain. Keeping all of them, outermost first and separated by line breaks, leaves the choice to the reader.

The obvious alternative is to add the server text to the message inside the constructors. I reject that because it changes a text that existing handlers may display or compare, and because server text in the format string could contain braces that then count as placeholders. Another constructor with an extra string is also a poor fit. The SQL Server callers pass a type, an exception, a format and one argument. If that argument is a string, an overload with four fixed parameters would win over the params one, and the database name would silently stop being a format argument.

Computing the value on each read, instead of storing it, keeps serialization out of the matter. The class is marked Serializable and its protected constructor only passes info and context to the base. A stored field would need its own entry in that data, plus a rule for data written before the entry existed. InnerException already belongs to the standard exception data, so a deserialized instance can work out the same text from it. The walk is short and happens only when somebody asks, so the repeated work does not concern me.

A few cases need care. Message is virtual, so a provider's exception could return null, and I treat that as empty. Driver texts can end in a line break, so each message is trimmed, and one that is blank after trimming is skipped. Wrappers sometimes repeat the text of what they wrap, so a message already gathered is not added again; the comparison is exact and case-sensitive. With no inner exception the result is an empty string and not null, so a handler can test its length or append it safely. An AggregateException contributes its own message and then only its first inner exception, since I follow InnerException alone, which is enough for a single failed database action.

Take an exception built with "Error dropping database '{0}'." and "orders", around an inner exception whose message is "Command failed." and which wraps another with "Database is in use." and a trailing line break. Today the handler gets the message, probably "Error dropping database 'orders'." once the base has applied the format, and must walk the chain for the rest. With the property, the message is the same and ServerDetail gives "Command failed.", a line break and "Database is in use." with nothing trailing. If both inner exceptions say "Command failed.", ServerDetail gives that sentence once.

Besides the property, List needs the System.Collections.Generic import. The class remarks should point readers to the new value, and the remarks on the two innerException constructors should say that this argument is what feeds it. Those constructors still call the base with the same arguments, so the current throw statements compile and behave as before. One thing still has to be checked: that DatabaseActionException really forwards innerException to the framework's exception constructor. It probably does, and if it does not, ServerDetail is always empty.

A test should pin down the order and the line break for a chain of two different messages, a single entry for a repeated message, and the skipping of a blank one. It should also cover the empty string for an exception created without an inner exception, and assert that Message is the same before and after ServerDetail is read.

@@ -1,6 +1,7 @@
 namespace ZalneZa.Common.Database.Schema.Exceptions
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     using ZalneZa.Common.Database.Internal;
@@ -10,6 +11,7 @@
     /// </summary>
     /// <remarks>
     /// Originally used with some Firebird error messages that do not provide appropriate error detail information.
+    /// Whatever detail was reported by the inner exceptions is available through <see cref="ServerDetail"/>.
     /// </remarks>
     [Serializable]
     public class DatabaseActionServerException : DatabaseActionException
@@ -43,7 +45,10 @@
         /// <param name="type">The object type.</param>
         /// <param name="innerException">The inner exception.</param>
         /// <param name="message">The message.</param>
-        /// <remarks>The <see cref="TraceEventType"/> is set to <see cref="TraceEventType.DatabaseAction"/>.</remarks>
+        /// <remarks>
+        /// The <see cref="TraceEventType"/> is set to <see cref="TraceEventType.DatabaseAction"/>.
+        /// The <see cref="ServerDetail"/> is taken from <paramref name="innerException"/>.
+        /// </remarks>
         public DatabaseActionServerException(Type type, Exception innerException, string message)
             : base(type, innerException, message)
         {
@@ -56,7 +61,10 @@
         /// <param name="innerException">The inner exception.</param>
         /// <param name="message">The message.</param>
         /// <param name="args">The format arguments.</param>
-        /// <remarks>The <see cref="TraceEventType"/> is set to <see cref="TraceEventType.DatabaseAction"/>.</remarks>
+        /// <remarks>
+        /// The <see cref="TraceEventType"/> is set to <see cref="TraceEventType.DatabaseAction"/>.
+        /// The <see cref="ServerDetail"/> is taken from <paramref name="innerException"/>.
+        /// </remarks>
         public DatabaseActionServerException(Type type, Exception innerException, string message, params object[] args)
             : base(type, innerException, message, args)
         {
@@ -70,5 +78,33 @@
         protected DatabaseActionServerException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
         }
+
+        /// <summary>
+        /// Gets the error text that was reported by the inner exceptions.
+        /// </summary>
+        /// <value>
+        /// The distinct messages of the inner exceptions, outermost first and separated by line breaks,
+        /// or an empty string when there are none.
+        /// </value>
+        /// <remarks>The <see cref="Exception.Message"/> of this exception is not part of the value.</remarks>
+        public string ServerDetail
+        {
+            get
+            {
+                List<string> details = new List<string>();
+
+                for (Exception current = InnerException; current != null; current = current.InnerException)
+                {
+                    string detail = (current.Message ?? string.Empty).Trim();
+
+                    if (detail.Length > 0 && !details.Contains(detail))
+                    {
+                        details.Add(detail);
+                    }
+                }
+
+                return string.Join(Environment.NewLine, details.ToArray());
+            }
+        }
     }
 }
